The success path of the player aux-info reply handler is hard to read. The dump of the sign-in, free-coin and bankrupt data and the writes into the gift and player models sit together in one block deep inside two nested ifs. Every line repeats the long respone.stXInfo chains. It is hard to see which lines only report and which change state, and the rule about the first-bankrupt flag is easy to miss. Please separate the diagnostic output from the model updates. Behaviour must stay exactly as it is: the same log texts, the same model values, and the same order of logging, syncing, dispatch and ApplyBroken.

Today OnRecv does everything inline once it knows the reply is non-null and iResult is 0. Three Log.D calls format the sign-in, free-coin and bankrupt sections. Then GiftModel.SyncNextCount and GiftModel.SyncNextFreeTime take the free-coin index and time, PlayerModel.BrokenLeft takes nTodayRewardLeft, and a small if sets PlayerModel.IsFirstBroken to true when nDidFirstBuy is not 1. After that the signal is dispatched and ApplyBroken may run. All of this sits two levels deep, and each value is reached through a chain such as respone.stFreeCoinInfo.iNextFreeCoinIndex or respone.stBankruptInfo.nDidFirstBuy.

The weakness is structural rather than behavioural. Reporting and state changes sit next to each other in one run of lines, so a reader has to read every statement to tell which ones matter. The stFreeCoinInfo and stBankruptInfo chains each show up four times, twice in the logging and twice in the sync. The one piece of real logic in the block, the one-way IsFirstBroken rule, is buried among format strings.

I plan to pull these apart into two private helpers on the handler. One writes the three diagnostic lines. The other pushes the free-coin and bankrupt values into the models, and the IsFirstBroken rule and its comment move into that helper. Inside each helper, local variables hold the sub-sections of the reply, so every chain is written once per helper. The success branch of OnRecv then shrinks to four steps in order: log, sync, dispatch, maybe ApplyBroken. The comments about ordering stay at the call sites, where the order is actually decided.

Both helpers take the whole Pocket.CRspFetchPlayerAuxInfoPara rather than the individual sections. The nested info types are never named in this file, and the response type is already spelled out in the class declaration and in OnRecv. Using var for the locals keeps the code independent of whether those sections are classes or structs. Either way, the helpers only read fields and never write back into the reply.

I also thought about folding each section's log line into its matching sync step, so that a free-coin helper logs and then syncs. That would interleave the log output with the model writes, and today all three log lines come before any model is touched. The task asks for the order to stay exactly as it is, so logging stays a separate step that runs first. I also thought about flattening the two nested ifs into early returns. That would reindent the dispatch, the ApplyBroken block and the failure toast without changing what they do. I leave that nesting alone so the change stays limited to the part that is actually tangled.

Order is the main thing to keep intact, and the new OnRecv calls LogAuxInfo, then SyncAuxInfo, then rspDaySignInSignal.Dispatch, then the willDayloginShow check. Inside SyncAuxInfo the order is still SyncNextCount, SyncNextFreeTime, BrokenLeft, then the IsFirstBroken check. So listeners of the signal and ApplyBroken still see the updated counters, just as the existing comments promise. The format strings move unchanged, including the double space before 已领取位图掩码, so the log text is identical.

Take a reply with iResult 0, nTodayRewardLeft 2 and nDidFirstBuy 0. Today BrokenLeft becomes 2 and IsFirstBroken becomes true, because 0 is not 1. With the helpers, SyncAuxInfo reads the same fields through bankruptInfo and sets the same two values. Now take nTodayRewardLeft 0 and nDidFirstBuy 1, with IsFirstBroken already true from an earlier reply. Both before and after, BrokenLeft becomes 0 and IsFirstBroken is left alone and stays true. The helpers never set the flag to false, which matches the comment that moves along with the check.

Nothing outside the method changes. The id field, GetID, the injected properties and the protocol settings stay as they are. The new helpers are private, so callers that fetch the handler through ProtocolManager.Instance().GetProtocol<PlayerAuxInfoHandler>() get the same object as before. The null check and the failure branch, including the "#" toast, are untouched. A null stFreeCoinInfo or stBankruptInfo would throw in the helpers where it throws today, so no guard is added or dropped.

A test would inject fakes for IFreeGiftModel and IPlayerModel and a recording RspDaySignInSignal, then feed replies with nDidFirstBuy set to 0 and to 1. It should check that SyncNextCount and SyncNextFreeTime receive the index and time, that BrokenLeft matches nTodayRewardLeft, and that IsFirstBroken turns true only in the first case. It should also record the call sequence to confirm that the model writes happen before the dispatch, and that a failing iResult touches no model.

@@ -45,23 +45,9 @@
             Log.I(ELogTag.GALSATOR, "<====CRspFetchPlayerAuxInfoPara,result: " + respone.iResult);
             if (respone.iResult == 0)
             {
-                Log.D(ELogTag.Gift, string.Format("累计签到次数:{0}, 本周已签到掩码:{1}, 奖励可领取数量:{2},  已领取位图掩码:{3}", 
-                    respone.stSignInInfo.iMonthSignCount,respone.stSignInInfo.dwWeekSignMask,respone.stSignInInfo.chAccumClaimableCount,respone.stSignInInfo.dwAccumClaimedMask));
-
-                Log.D(ELogTag.Gift, string.Format("下次领取时间:{0}, 下次领取免费金币的编号:{1}",respone.stFreeCoinInfo.dwNextFreeCoinTime,respone.stFreeCoinInfo.iNextFreeCoinIndex));
-
-                Log.D(ELogTag.Gift, string.Format("破产次数:{0}, 第一次破产:{1}", respone.stBankruptInfo.nTodayRewardLeft, respone.stBankruptInfo.nDidFirstBuy));
-
-                GiftModel.SyncNextCount(respone.stFreeCoinInfo.iNextFreeCoinIndex);
-                GiftModel.SyncNextFreeTime(respone.stFreeCoinInfo.dwNextFreeCoinTime);
+                LogAuxInfo(respone);
                 // The models are synced before the signal, so listeners read the new values.
-                PlayerModel.BrokenLeft = respone.stBankruptInfo.nTodayRewardLeft;
-                // This only ever sets the flag to true. An nDidFirstBuy of 1 leaves the flag as it
-                // was.
-                if (respone.stBankruptInfo.nDidFirstBuy != 1)
-                {
-                    PlayerModel.IsFirstBroken = true;
-                }
+                SyncAuxInfo(respone);
 
                 rspDaySignInSignal.Dispatch(respone);
 
@@ -78,4 +64,34 @@
             }
         }
     }
+
+    private void LogAuxInfo(Pocket.CRspFetchPlayerAuxInfoPara respone)
+    {
+        var signInInfo = respone.stSignInInfo;
+        var freeCoinInfo = respone.stFreeCoinInfo;
+        var bankruptInfo = respone.stBankruptInfo;
+
+        Log.D(ELogTag.Gift, string.Format("累计签到次数:{0}, 本周已签到掩码:{1}, 奖励可领取数量:{2},  已领取位图掩码:{3}", 
+            signInInfo.iMonthSignCount, signInInfo.dwWeekSignMask, signInInfo.chAccumClaimableCount, signInInfo.dwAccumClaimedMask));
+
+        Log.D(ELogTag.Gift, string.Format("下次领取时间:{0}, 下次领取免费金币的编号:{1}", freeCoinInfo.dwNextFreeCoinTime, freeCoinInfo.iNextFreeCoinIndex));
+
+        Log.D(ELogTag.Gift, string.Format("破产次数:{0}, 第一次破产:{1}", bankruptInfo.nTodayRewardLeft, bankruptInfo.nDidFirstBuy));
+    }
+
+    private void SyncAuxInfo(Pocket.CRspFetchPlayerAuxInfoPara respone)
+    {
+        var freeCoinInfo = respone.stFreeCoinInfo;
+        var bankruptInfo = respone.stBankruptInfo;
+
+        GiftModel.SyncNextCount(freeCoinInfo.iNextFreeCoinIndex);
+        GiftModel.SyncNextFreeTime(freeCoinInfo.dwNextFreeCoinTime);
+        PlayerModel.BrokenLeft = bankruptInfo.nTodayRewardLeft;
+        // This only ever sets the flag to true. An nDidFirstBuy of 1 leaves the flag as it
+        // was.
+        if (bankruptInfo.nDidFirstBuy != 1)
+        {
+            PlayerModel.IsFirstBroken = true;
+        }
+    }
 }
